When the current item of the bound source changes, for example through a navigator or another control on the same list, the sheet's active row stays where it was, so grid and form can point at different records. Add an opt-in boolean property, FollowPosition, off by default, that moves the active cell to the matching row and keeps its column. Position changes caused by the sheet's own writes must not move it.

The connector already has a handler for the CurrencyManager's PositionChanged event, but its body is empty, and its own comment says that position changes leave the sheet unchanged. The signal therefore arrives and is dropped. Anyone who moves through the list with another bound control gets no matching movement in the grid. The need is only to act on an event that is already received, so no new subscription is required.

I make this a switch on the connector, next to AutoGenerateRows and with the same field-and-property shape. Always following the position would be simpler, but it would move the active cell in every form that is bound today, and some of those probably rely on the cell staying put. With a default of false, the handler returns at its first check and nothing changes for them. The adapter already passes its AutoGenerateRows setting to the connector, so it can pass this one the same way later. For now the adapter does not set it, and the option takes effect only where someone turns it on.

The position is an index into the source list, not a sheet row, so it has to go through the mapper. Suppose the option is on, the position becomes 4, the mapper places view row 4 on sheet row 6, and the active cell is at row 2, column 1. Under the present lines the active cell stays at row 2. Under the new ones it goes to row 6, column 1. If the position becomes 12 while ViewRowCount is 10, there is no row in the mapped range to go to, so the active cell stays where it is. A position of -1, which an empty list gives, is ignored in the same way. I also check the mapped row against the sheet's row count, and skip the call when the active cell is already on that row.

The other concern is echo. The adapter sets SuppressEvents while it pushes a sheet change into the source, and adding an item there can move the manager's position. Reacting to that would pull the active cell away from a user who is typing. The handler therefore also returns when _spreadDataChanged is set, which is the flag behind SuppressEvents. The option reacts to changes only: turning it on does not jump to the current position straight away, and the property comment says so.

Tests should pin down that the active cell does not move with the option off, that it moves to the mapped row with its column kept when the option is on, and that it stays put for a position at or beyond ViewRowCount and while SuppressEvents is true. Deleting the current item at the source deserves a check too, because the order in which the position and list notifications arrive could affect which row ends up active.

@@ -38,6 +38,10 @@
     bool _spreadDataChanged = false;
     bool _autoGenerateRow = true;
     bool _rowMovered = false;
+    /// <summary>
+    /// Off by default, so position changes in the source leave the sheet's active cell alone.
+    /// </summary>
+    bool _followPosition = false;
     #endregion
 
     #region Constructor
@@ -82,6 +86,16 @@
     {
         get { return _autoGenerateRow; }
         set { _autoGenerateRow = value; }
+    }
+
+    /// <summary>
+    /// When true, the sheet's active cell moves to the row of the source's current item each time
+    /// the position changes. Setting it does not move the active cell by itself.
+    /// </summary>
+    public bool FollowPosition
+    {
+        get { return _followPosition; }
+        set { _followPosition = value; }
     }
     #endregion
 
@@ -342,11 +356,26 @@
     }
 
     /// <summary>
-    /// Subscribed alongside ListChanged but takes no action, so position changes leave the sheet
-    /// unchanged.
+    /// Subscribed alongside ListChanged. Takes no action unless FollowPosition is on; then the
+    /// active cell moves to the sheet row of the current item and keeps its column.
     /// </summary>
     private void CurrencyManager_PositionChanged(object sender, EventArgs e)
     {
+        // A position change caused by a sheet-side write must not move the user's active cell.
+        if (!_followPosition || _spreadDataChanged)
+            return;
+
+        // Items outside the mapped range have no sheet row to go to.
+        int position = _currencyManager.Position;
+        if (position < 0 || position >= ViewRowCount)
+            return;
+
+        int modelRow = _owner.CurrentDataView.Mapper.GetModelRowFromDataViewRow(position);
+        if (modelRow < 0 || modelRow >= _owner.CurrentDataView.SheetView.RowCount)
+            return;
+
+        if (modelRow != _owner.CurrentDataView.SheetView.ActiveRowIndex)
+            _owner.CurrentDataView.SheetView.SetActiveCell(modelRow, _owner.CurrentDataView.SheetView.ActiveColumnIndex);
     }
     #endregion
 
